The multi-value editor window opens at the zoom percentage its caller passes and stays there until it is closed. Someone who finds the values too small, or the window too large, has to close it and change the zoom elsewhere. Let the user zoom the open window with Ctrl and the mouse wheel, 10 points per notch between 50% and 300%, and return to the opening zoom with Ctrl+0. The window should follow the new scale unless the user has resized it by hand. Each opening still starts at the caller's zoom.

ShowEditor receives a zoom, hands it to _zoomHelper.SetZoom and _multiEditor.SetZoom, and then forgets it. The number is not kept in any field there, and the handlers wired next to the window's Closing event in the constructor cover only size, closing, drag and drop and editor errors. So once the window is up, its scale is whatever the caller chose. The grid helper passes its own zoom in, which probably matches the grid the user came from, but a grid scale that suits many rows is not always one that suits a long list of values.

The two SetZoom calls are already the complete way to rescale, and both belong to objects that live as long as the manager. Nothing new is needed to draw at another scale; what is missing is a remembered current value and an input that changes it. I move the pair into ApplyZoom, which also records _zoom, so opening and live zooming go through the same statements and the drag popup grid given to ZoomHelper cannot drift from the editor.

I attach the input handlers to _window and not to _multiEditor. The editor already has three preview drag handlers, so it would be a natural host, but keyboard focus may sit on the window itself, and the wheel should work anywhere over the content. I use the preview events because they tunnel from the window down, which gives the window first say before a cell editor or scroll area consumes the wheel. With Ctrl held the wheel event is marked handled, so the list does not scroll while it zooms.

The modifier test is an exact comparison with ModifierKeys.Control. A plain wheel turn returns at once without being handled and scrolls as it does now, and so does Ctrl+Shift with the wheel. The same test guards the reset key, which accepts both the 0 in the digit row and the 0 on the numeric pad. Other keys pass through untouched, which matters in a window whose purpose is typing values.

Wheel input needs a little care. A classic mouse reports 120 per notch, but touchpads and fine-grained wheels report smaller amounts more often. If every event counted as a step, a light swipe would race through the whole range. I add the deltas up in _wheelDelta and act only on whole notches, keeping the remainder for the next event. Four events of 30 therefore give one step, and the first three change nothing.

Stepping is a small static function, StepZoom, so the limits are in one place. Starting from 100, one notch up gives 110 and two notches down give 80. From 295 one notch up gives 300, since the target of 305 is capped. From 55 one notch down gives 50. Under the present lines every one of these turns leaves the zoom at the value ShowEditor received.

The less obvious case is a caller that opens the window outside my range. ShowEditor accepts any int, and I do not want to clamp it there, because that would change what a caller gets today. A simple clamp in the step would then misbehave: at 400, turning the wheel up would jump down to 300. So stepping up never returns less than the current zoom, and stepping down never returns more. At 400 a notch up stays at 400 and a notch down goes to 390; at 40 a notch down stays at 40 and a notch up goes to 50.

That step down from 400 deserves a second look, since a simple clamp would go to 300 and an ordinary step is only 10. Subtracting a notch would give 390, still above the limit. Only the lower bound applies when going down, so the real result is 390, and the user walks back gradually towards the range. I prefer this to the jump: the wheel never moves by more than its usual amount per notch and never leaps in response to a single notch.

Then there is the window size. CalculateWindowSize ends by setting SizeToContent to WidthAndHeight, so normally the window fits what it holds, and a new scale should refit it. WPF switches SizeToContent to Manual when the user drags the border, and that is a deliberate choice I should respect. ChangeZoom therefore looks at that property: a Manual window is only rescaled and keeps its size, and any other window is measured again through the existing helper.

Refitting has one trap. If the data column is free to size itself, measuring the window anew could give it a different width, and a zoom gesture would quietly rearrange the column. I read GetDataCellWidth first, hold the cell at that width while the window is measured, and release it with NaN afterwards. The width is applied only when it is greater than zero, so an unmeasured cell does not get pinned. I assume the editor reports this width in unscaled units, which still has to be checked at a zoom other than 100.

When the refitted window changes size, the SizeChanged handler that the constructor already registers gets its turn, which probably keeps the enlarged window on the screen. I do not duplicate any placement logic in ChangeZoom. I also do not move the window back to its target element, because the user may have dragged it aside to see the grid, and a zoom step should not undo that.

The chosen zoom lasts for one opening only. ShowEditor stores its argument as _openingZoom, clears the partial wheel movement, and applies the value, so a new session always starts where its caller asks. Remembering the last zoom per field is possible, but it would override a parameter the caller passes on purpose, and persisting it would touch saved layout data. Ctrl+0 goes back to _openingZoom and not to 100, because the opening scale is the one that matches the caller's request.

For callers nothing moves. ShowEditor keeps its signature and the zoom it applies on opening is the same number, handed to the same two methods in the same order. The grid's own zoom is not informed of the wheel, which I think is right: this is a temporary magnification of a tool window, and changing the grid behind it would be a surprise.

A test can pin StepZoom first: 100 with one notch gives 110, 295 gives 300, 400 up stays 400, 400 down gives 390, 40 down stays 40. By hand I would check that a plain wheel still scrolls, that Ctrl+0 returns to a non-100 opening value, that a hand-resized window keeps its size, that the column width survives several steps, and that a second opening ignores the zoom left by the first. It is also worth trying Ctrl+0 with a Japanese input method active.

@@ -1,7 +1,9 @@
 /*
  * Hosts a single MultiValueEditor in a reusable tool window that serves one edit owner at a time.
  * It remembers each field's data column width between openings and scales the window and drag
- * popup to a zoom percentage. It also routes drag-and-drop onto editor cells. ShowEditor binds an
+ * popup to a zoom percentage. While the window is open, Ctrl and the mouse wheel change that zoom
+ * and Ctrl+0 returns to the one it was opened with; the next opening starts from its caller's zoom
+ * again. It also routes drag-and-drop onto editor cells. ShowEditor binds an
  * owner and shows the window. HideEditor, which also handles the window's close button, ends
  * editing, saves the width, hides the window and notifies that owner. Only CloseAll really closes
  * the window.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DataStructure;
 using Infragistics.Windows.DataPresenter;
 using UiSupporting.DataGrid;
@@ -51,6 +54,14 @@
             public Dictionary<long, double> WidthDictionary = new Dictionary<long, double>();
         }
 
+        // Limits and step, in percent, for zooming with the mouse wheel. The zoom passed to
+        // ShowEditor is not restricted by them.
+        private const int MinWheelZoom = 50;
+
+        private const int MaxWheelZoom = 300;
+
+        private const int WheelZoomStep = 10;
+
         private readonly UiGlobal _uiGlobal;
 
         private readonly LayoutContent _layoutContent;
@@ -74,6 +85,21 @@
         /// Set only by CloseAll so that WindowClosing lets the close go through.
         /// </summary>
         private bool _close;
+
+        /// <summary>
+        /// Zoom percentage currently applied to the window.
+        /// </summary>
+        private int _zoom;
+
+        /// <summary>
+        /// Zoom percentage the current session was opened with; Ctrl+0 returns to it.
+        /// </summary>
+        private int _openingZoom;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
 
         public EditManagerType EditType => EditManagerType.MultiValue;
 
@@ -93,6 +119,8 @@
             _zoomHelper = new ZoomHelper(_window, _dragOverPopup.MainGrid);
             _window.SizeChanged += WindowSizeChanged;
             _window.Closing += WindowClosing;
+            _window.PreviewMouseWheel += WindowMouseWheel;
+            _window.PreviewKeyDown += WindowKeyDown;
             _multiEditor.PreviewDragOver += MultiEditorDragOver;
             _multiEditor.PreviewDragLeave += MultiEditorDragLeave;
             _multiEditor.PreviewDrop += MultiEditorDrop;
@@ -169,8 +197,9 @@
             }
             _editOwner = editOwner;
             _context = context;
-            _zoomHelper.SetZoom(zoom);
-            _multiEditor.SetZoom(zoom);
+            _openingZoom = zoom;
+            _wheelDelta = 0;
+            ApplyZoom(zoom);
             double fieldWidth = _layoutContent.GetFieldWidth(field);
             _multiEditor.SetDataCellWidth(fieldWidth);
             _multiEditor.UpdateDataSource(array, _uiGlobal.ValueListItemsManager, field, isAdd, true);
@@ -213,6 +242,73 @@
             window.SizeToContent = SizeToContent.WidthAndHeight;
         }
 
+        private void ApplyZoom(int zoom)
+        {
+            _zoom = zoom;
+            _zoomHelper.SetZoom(zoom);
+            _multiEditor.SetZoom(zoom);
+        }
+
+        private void ChangeZoom(int zoom)
+        {
+            if (zoom == _zoom)
+            {
+                return;
+            }
+            // SizeToContent turns Manual when the user resizes the window; that size is kept.
+            if (_window.SizeToContent == SizeToContent.Manual)
+            {
+                ApplyZoom(zoom);
+                return;
+            }
+            // The cell is held at its present width while the window is measured again, then
+            // released so the user can still resize it.
+            double cellWidth = _multiEditor.GetDataCellWidth();
+            ApplyZoom(zoom);
+            if (cellWidth > 0.0)
+            {
+                _multiEditor.SetDataCellWidth(cellWidth);
+            }
+            CalculateWindowSize(_window);
+            _multiEditor.SetDataCellWidth(double.NaN);
+        }
+
+        private static int StepZoom(int zoom, int notches)
+        {
+            int target = zoom + notches * WheelZoomStep;
+            // A session opened outside the limits must not jump against the wheel direction.
+            return (notches > 0)
+                ? Math.Max(zoom, Math.Min(target, MaxWheelZoom))
+                : Math.Min(zoom, Math.Max(target, MinWheelZoom));
+        }
+
+        private void WindowMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Touchpads and fine-grained wheels report fractions of a notch, so they are summed.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                ChangeZoom(StepZoom(_zoom, notches));
+            }
+        }
+
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                e.Handled = true;
+                _wheelDelta = 0;
+                ChangeZoom(_openingZoom);
+            }
+        }
+
         private void WindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Skipped while any mouse button is down, so a user drag-resize is not adjusted
